A server refusal of the workspace list or of the launch request ends the session at once and asks the user to sign in again. The launch path never gives the session a chance to renew its token. The case that matters most is the workspace picker: it can stay open long enough for the token to expire, and then picking a workspace logs the user out even though a renewal would have worked.

A refused request should get exactly one renewal attempt and one repeat with the renewed token. The session should end, with the same alert, only when that does not help.

The navigator treats an unauthorized answer as final today. In OpenWorkspaceAsync, if LoadWorkspacesAsync comes back with a response that MobileApiAuthHelper.IsUnauthorized accepts, the code calls _sessionCoordinator.InvalidateAsync, shows the "Oturum süresi doldu" alert and returns false. LaunchAndOpenWebAsync does the same after CreateLaunchUrlAsync. The token check at the top of OpenWorkspaceAsync runs only there, so it protects the list requests that follow right after it.

It does nothing for a launch started from the picker. WorkspaceSelectPage calls LaunchAndOpenWebAsync directly, possibly long after OpenWorkspaceAsync pushed it. By then the access token may have expired. The launch request carries it, the server refuses, and the user is thrown out even though the coordinator could probably have renewed the token.

Even inside OpenWorkspaceAsync there is a gap between the check and the list requests. A token that passes EnsureAccessTokenValidAsync and is refused a moment later also ends the session with no second chance.

I want one shared rule for both paths. After a refusal, ask the coordinator once more through EnsureAccessTokenValidAsync. If the session is still logged in and now holds a different, non-empty token, put that token on the client with ApplyBearerToken and repeat the refused request once. In OpenWorkspaceAsync that means running the whole LoadWorkspacesAsync again. In LaunchAndOpenWebAsync it means repeating CreateLaunchUrlAsync with the same MobileLaunchRequest. Only if the repeat is refused as well, or no new token came back, does the session end as it does today.

The "different token" condition is the key design choice. I do not know for sure whether EnsureAccessTokenValidAsync always refreshes or sometimes only validates. If it answers true and leaves the refused token in place, a retry with the same token would almost certainly be refused again and would only add a wasted request. So I capture _session.AccessToken just before the request goes out. I retry only when the token afterwards compares unequal to it, using an ordinal comparison.

In every case where no renewal happened, the result is exactly today's behaviour: invalidate and alert. The change can therefore only save sessions, never lose one that is lost today. That is also why the retry is bounded to one. The private helper returns a bool and the caller repeats at most once, with no loop.

The alternative the code itself suggests is to call EnsureAccessTokenValidAsync before every launch, as OpenWorkspaceAsync does before the list. I reject it for two reasons. For the single-workspace case, OpenWorkspaceAsync calls LaunchAndOpenWebAsync right after its own check, so the check would run twice in a row on every normal start. A pre-check also does not cover a token that expires or is revoked between the check and the request. Reacting to the refusal costs an extra request only on the failure path, and it covers both timings.

The renewal helper also bails out early when the session is no longer logged in. In that case nothing can be renewed, and the caller invalidates as before.

I also fold the three copies of the alert code into one private helper that takes a flag saying whether to call InvalidateAsync first. The first branch of OpenWorkspaceAsync covers the case where the coordinator already ended the session. Today it only shows the alert, so it passes false. The two unauthorized branches called InvalidateAsync before, so they pass true. The texts "Oturum süresi doldu", "Lütfen yeniden giriş yapın." and "Tamam" stay as they are.

One consequence: when the renewal attempt itself ends the session (EnsureAccessTokenValidAsync returns false and IsLoggedIn turns false), InvalidateAsync is still called afterwards. Today InvalidateAsync was always called after a refusal. Ending an already-ended session is probably harmless in the coordinator, but that still has to be checked.

First example: a token "A" expired while the picker was open. Today the launch returns unauthorized, the session is invalidated, the alert shows and the method returns false, so the user must sign in again. With the new lines, the launch returns unauthorized with sentToken "A". EnsureAccessTokenValidAsync renews and returns true, and the session now holds "B". Since "B" differs from "A", ApplyBearerToken("B") runs and the launch is repeated and returns a LaunchUrl. The company id is then saved and applied, since the unchanged code after the failure checks does that only after a successful launch. AppWebPage is pushed modally and the method returns true.

Second example: the server has revoked the session. The first refusal leads to the renewal check. The coordinator finds the token refused and ends the session, so IsLoggedIn is false. The helper returns false, and the caller invalidates, alerts and returns false. That is the same result as today, plus one extra check request.

Callers see the same signatures and the same return values for the same final outcomes. AppShell and LoginPage call OpenWorkspaceAsync, LoginPage also calls RefreshProfileAsync, and WorkspaceSelectPage calls LaunchAndOpenWebAsync; none of them needs to change. The only noticeable differences are fewer forced re-logins and one more round trip after a refusal.

The repeat of LoadWorkspacesAsync goes through the same POST, GET and cache order. A renewed token that succeeds refreshes the cached list as usual, and a repeat that is refused again still returns before the cache is touched. The doc comments that describe the current behaviour become false and need updating: the class header, the sentence in the LoadWorkspacesAsync summary, the comment above the unauthorized check, and the LaunchAndOpenWebAsync summary. I add diagnostic lines in the existing Turkish style so a retry can be traced in AuthDiagnosticLog.

Cancellation flows through unchanged, since ct is passed to the coordinator and to every request.

A limitation I accept: sentToken is read from the session, not from the client's header. If something renewed the session token without putting it on the client, the comparison sees no change and the session ends as today. That case is no worse than now.

Tests should pin down several cases. A refused launch followed by a renewal to a different token leads to exactly one repeat and a pushed page. A renewal that leaves the same token leads to no repeat and an invalidated session. A repeat that is refused again ends the session and is not retried a second time. A refused list with a successful renewal leads to the picker or a launch, as the retried list dictates. A renewal that ends the session still shows the alert once.

@@ -4,8 +4,9 @@
  * either launches the only workspace or pushes a picker. LaunchAndOpenWebAsync asks the server for
  * a launch URL and shows it in a modal web page. Token, company and cached list are read from and
  * written to AuthSessionService, and header state is pushed into the shared API client. An
- * unauthorized answer from the list or launch request ends the session and shows the same re-login
- * alert.
+ * unauthorized answer from the list or launch request first gives the session coordinator one chance
+ * to renew the token and repeats the request once with the new token; only when no new token comes
+ * back, or the repeat is refused too, the session ends and the same re-login alert is shown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BrisaRa.Mobile.Api;
@@ -73,9 +74,7 @@
         // error) keeps the session and goes on to the list, whose cache serves when offline.
         if (!await _sessionCoordinator.EnsureAccessTokenValidAsync(ct) && !_session.IsLoggedIn)
         {
-            var sessionPage = GetHostPage(navigation);
-            if (sessionPage is not null)
-                await sessionPage.DisplayAlert("Oturum süresi doldu", "Lütfen yeniden giriş yapın.", "Tamam");
+            await EndSessionWithAlertAsync(navigation, invalidate: false, ct);
             return false;
         }
 
@@ -83,15 +82,23 @@
         // This also removes any Cookie header set earlier.
         _api.ApplyBearerToken(_session.AccessToken);
 
+        // The token the list requests go out with, kept so that a renewal can be told apart from a
+        // check that left the refused token in place.
+        var sentToken = _session.AccessToken;
         var workspaces = await LoadWorkspacesAsync(ct);
-        // Checked before the generic failure below, so that a refused token ends the session
-        // instead of showing the no-workspace alert.
+        // A refused list gets one renewal attempt and one repeat of the whole load with the new token.
+        if (MobileApiAuthHelper.IsUnauthorized(workspaces)
+            && await TryRenewAfterUnauthorizedAsync(sentToken, ct))
+        {
+            AuthDiagnosticLog.Info("Paket listesi yenilenen oturumla tekrar isteniyor…");
+            workspaces = await LoadWorkspacesAsync(ct);
+        }
+
+        // Checked before the generic failure below, so that a token still refused after the renewal
+        // attempt ends the session instead of showing the no-workspace alert.
         if (MobileApiAuthHelper.IsUnauthorized(workspaces))
         {
-            await _sessionCoordinator.InvalidateAsync(ct);
-            var authPage = GetHostPage(navigation);
-            if (authPage is not null)
-                await authPage.DisplayAlert("Oturum süresi doldu", "Lütfen yeniden giriş yapın.", "Tamam");
+            await EndSessionWithAlertAsync(navigation, invalidate: true, ct);
             return false;
         }
 
@@ -120,9 +127,9 @@
     /// <summary>
     /// Sources are tried in order: POST auth/workspaces with the token in the body, then GET
     /// me/workspaces, then the cached list. A successful but empty list counts as a miss and moves
-    /// on. An unauthorized answer stops at once without touching the cache, so the caller can end
-    /// the session. Example offline: both requests fail with NETWORK, the cache holds 2 entries,
-    /// and an Ok with those 2 is returned, which leads to the picker.
+    /// on. An unauthorized answer stops at once without touching the cache, so the caller can try
+    /// to renew the token or end the session. Example offline: both requests fail with NETWORK, the
+    /// cache holds 2 entries, and an Ok with those 2 is returned, which leads to the picker.
     /// </summary>
     private async Task<MobileApiResponse<IReadOnlyList<MobileWorkspaceOptionDto>>> LoadWorkspacesAsync(CancellationToken ct)
     {
@@ -179,7 +186,9 @@
 
     /// <summary>
     /// Asks the server for a launch URL for the chosen company and redirect path, then opens it in
-    /// AppWebPage shown modally. An unauthorized answer ends the session as in OpenWorkspaceAsync.
+    /// AppWebPage shown modally. An unauthorized answer is handled as in OpenWorkspaceAsync: one
+    /// renewal attempt and one repeat of the same request, and the session ends only when that does
+    /// not help. This matters most when the picker stayed open long enough for the token to expire.
     /// Other failures show the server's message, or a default one, and return false.
     /// </summary>
     public async Task<bool> LaunchAndOpenWebAsync(
@@ -187,15 +196,20 @@
         MobileWorkspaceOptionDto option,
         CancellationToken ct = default)
     {
-        var launch = await _api.CreateLaunchUrlAsync(
-            new MobileLaunchRequest { CompanyId = option.CompanyId, RedirectPath = option.RedirectPath }, ct);
+        var request = new MobileLaunchRequest { CompanyId = option.CompanyId, RedirectPath = option.RedirectPath };
+        var sentToken = _session.AccessToken;
+        var launch = await _api.CreateLaunchUrlAsync(request, ct);
+
+        if (MobileApiAuthHelper.IsUnauthorized(launch)
+            && await TryRenewAfterUnauthorizedAsync(sentToken, ct))
+        {
+            AuthDiagnosticLog.Info("Başlatma yenilenen oturumla tekrarlanıyor…");
+            launch = await _api.CreateLaunchUrlAsync(request, ct);
+        }
 
         if (MobileApiAuthHelper.IsUnauthorized(launch))
         {
-            await _sessionCoordinator.InvalidateAsync(ct);
-            var page = GetHostPage(navigation);
-            if (page is not null)
-                await page.DisplayAlert("Oturum süresi doldu", "Lütfen yeniden giriş yapın.", "Tamam");
+            await EndSessionWithAlertAsync(navigation, invalidate: true, ct);
             return false;
         }
 
@@ -223,6 +237,50 @@
     }
 
     /// <summary>
+    /// Called after the server refused a request that went out while the session held
+    /// <paramref name="refusedToken"/>. Gives the session coordinator one chance to renew the token
+    /// and returns true only when the session is still logged in and now holds a different,
+    /// non-empty token, which is then put on the client. A check that fails, ends the session or
+    /// leaves the same token returns false, so the caller ends the session as before and the
+    /// refused request is repeated at most once.
+    /// </summary>
+    private async Task<bool> TryRenewAfterUnauthorizedAsync(string? refusedToken, CancellationToken ct)
+    {
+        if (!_session.IsLoggedIn)
+            return false;
+
+        AuthDiagnosticLog.Info("Yetkisiz yanıt: oturum yenileniyor…");
+        var valid = await _sessionCoordinator.EnsureAccessTokenValidAsync(ct);
+        var current = _session.AccessToken;
+        if (!valid
+            || !_session.IsLoggedIn
+            || string.IsNullOrWhiteSpace(current)
+            || string.Equals(current, refusedToken, StringComparison.Ordinal))
+        {
+            AuthDiagnosticLog.Error("Oturum yenilenemedi; yeniden giriş gerekiyor.");
+            return false;
+        }
+
+        _api.ApplyBearerToken(current);
+        AuthDiagnosticLog.Info("Oturum yenilendi, istek tekrarlanıyor.");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the session when <paramref name="invalidate"/> is set (the coordinator may already have
+    /// done so) and shows the re-login alert on the host page, if there is one.
+    /// </summary>
+    private async Task EndSessionWithAlertAsync(INavigation navigation, bool invalidate, CancellationToken ct)
+    {
+        if (invalidate)
+            await _sessionCoordinator.InvalidateAsync(ct);
+
+        var page = GetHostPage(navigation);
+        if (page is not null)
+            await page.DisplayAlert("Oturum süresi doldu", "Lütfen yeniden giriş yapın.", "Tamam");
+    }
+
+    /// <summary>
     /// Prefers the Shell's current page and falls back to the first window's root page. With
     /// neither, null is returned and callers skip their alerts silently.
     /// </summary>
